The report date form lets a bad period through and throws away a good one. If the begin date is later than the end date, Ok still sends the report to print. When printing fails, the form closes after the error and the cashier has to enter both dates again. The default period for today also misses the first fraction of a second and almost all of the last minute.

A reversed period should be refused with a clear message, a failed print should leave the form open with its dates, and the default should cover today to the second. Equal dates must stay allowed.

Ok leads to Print, which asks one question of each date: is IsCommitDate true? If either date is incomplete, it shows DateReportNotFind, reselects that panel and returns. Nothing compares the two dates with each other, so two complete dates in the wrong order pass both checks and go to PrintReport as a two-element array, begin first.

Take the cashiers report with a begin date of 22 May 2006 00:00:00 and an end date of 21 May 2006 12:00:00. Under the present lines both dates are complete, PrintReport(2, ...) is called with that backwards pair, and the form hides. What comes out depends on the print manager; probably it is an empty report, which looks like a day without sales. Under the new lines the comparison finds begin later than end, an error names the problem, nothing is sent, and the form stays open.

The second gap is in how Print ends. PrintReport catches every exception, logs it, shows its message and returns nothing, so Print cannot tell success from failure and calls ChildHide either way. A printer that is out of paper therefore costs the cashier both typed dates, because Init sets them back to today the next time the form is shown. The cause is simply that the outcome is swallowed, so PrintReport has to report it.

The third gap is the default period. Init subtracts hours, minutes and seconds from the clock but leaves the milliseconds. Opened on 22 May 2006 at 14:33:32.921, the form gets a begin of 00:00:00.921. The end is built with offsets of +23 hours and +59 minutes but no added seconds, so it lands at about 23:59:00.921. A sale at 23:59:30 lies outside the period that is meant to be the whole of today.

With the new lines the same opening gives 00:00:00 and 23:59:59. I take DateTime.Today once and derive the end from it by adding a day and stepping back one second. That is shorter than the chain of offsets and leaves no fraction to carry over. I stop at the last whole second and not at the last tick, because this is a date that a person reads and retypes, and a fraction there would only be hidden noise.

Hidden fractions matter more once the dates are compared. The first keystroke after a panel is selected sets the label to DateTime.Now and then adds the typed text. If the label keeps the part of the value that nobody types, which I think is probable but have to check in DateTimeLabel, two dates typed as the same moment could differ by milliseconds. A begin typed at .900 and an end typed at .100 would then look equal and be refused. So the keystroke reset also starts from a whole second, through a small helper that drops the remainder of Ticks over TimeSpan.TicksPerSecond.

I could instead truncate both values only inside the comparison. That would cure the false refusal, but a typed begin might still carry a fraction into the report and skip the first moment of the period, the same fault that the default has. Cleaning the value where the form writes it covers both, and the comparison stays a plain greater-than.

For a reversed period I refuse and do not swap the dates silently. Swapping would print something, but if the cashier mistyped one date, the swapped period could be long and wrong, and it would look deliberate. I also do not check the order while the dates are being typed. Someone moving both dates to another day passes through a reversed state on the way, and an error at that point would only get in the way. Ok is the moment when both dates are meant to be final.

Which panel to reselect is less obvious than for an incomplete date, since either one may be wrong. I keep the current one, because the date entered last is the likelier mistake. Going through SelectPanel matters even though the panel does not change: it sets _isSelect, so the next keystroke replaces the date and does not append to a complete one. The same holds after a failed print, where pressing Ok again retries with the same dates and typing starts a fresh one.

The message needs its own text. DateReportNotFind is what an incomplete date shows, and using it for two complete dates would send the cashier looking for the wrong fault. The other texts here come from CultureStrings, which is shared, so I keep a Russian constant in the form, in the language of its existing summaries. ShowDomainMessage already takes a plain string in the form of ex.Message. The cost is that this one text is not localised until it moves to the shared strings.

Three checks in front of the printing make Print long, so I put them in CheckPeriod, which returns false after showing the first problem. The order stays: begin incomplete, end incomplete, then the new comparison. An incomplete date is thus never compared, and its message and reselected panel are what they are today. Print reads the dates into one array and passes it to whichever report id applies, still begin first.

The report type needs care. Ids 1, 2 and 3 belong to ReportSale, ReportCashiers and ReportDepartment, and any other type prints nothing and closes the form. The program does open this form with ReportGoods, so that branch is live. I do not know which id would be right for it, and guessing would print the wrong report, so it keeps closing quietly. This is why the failure flag starts as false and only a PrintReport call can set it; a flag for success that started as false would trap the goods case in an open form.

Staying open after a print error should be safe for the surrounding machinery, because the incomplete-date path already shows a domain message and stays open. The wait indicator is still taken down in finally, which runs on both return paths. What I still want to check on a running desk is that the fast keys work again after ShowWait and HideWait, since until now the form always closed at that point. Esc remains the way out if the printer cannot be fixed.

A test should pin the comparison at its edge: begin one second after end is refused with no call to PrintUserReport, while equal dates and begin one second before end both print and hide the form. It should make PrintUserReport throw and expect the form still open, both dates unchanged and the next keystroke starting the current date afresh. It should show the form and expect 00:00:00 and 23:59:59 of the same day with no milliseconds. Last, ReportGoods with a valid period should still close without printing, so that the gap stays a known one.

@@ -4,7 +4,8 @@
  * keys, sets the dates to the start and end of today, and selects the begin-date panel. While the
  * form is active, alphanumeric device input is marshalled to the UI thread and typed into the date
  * of the selected panel. Plus, Minus or mouse clicks move the selection between the two panels. Ok
- * checks both dates, prints the report chosen by ReportType and hides the form; Esc only hides it.
+ * checks that both dates are complete and in order, prints the report chosen by ReportType and
+ * hides the form; if a check or the printing fails, the form stays open. Esc only hides it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,11 @@
         private Label _beginDateInfoLabel;
         private FlatButton _virtualKeyboard;
         private FlatButton _flatButtonGoodsReport;
+
+        /// <summary>
+        /// Сообщение о том, что период отчета задан в обратном порядке
+        /// </summary>
+        private const string PeriodOrderMessage = "Начальная дата отчета больше конечной";
 
         /// <summary>
         /// Конструктор класса ExtReportParamForm
@@ -258,14 +264,11 @@
             InitFastButton(_escButton, FastKeys.Esc, false, false, true, true);
             RegisterFastKeys();
 
-            DateTime dateTime = DateTime.Now;
-            // Subtracts hours, minutes and seconds but not milliseconds, so at 14:33:32.921 this
-            // gives 00:00:00.921 of today.
-            _beginDateLabel.DateValue = dateTime.AddHours(-dateTime.Hour).AddMinutes(-dateTime.Minute).AddSeconds(-dateTime.Second);
-
-            // Reads the clock again; at 14:33:32 the offsets give -14+23 = +9 hours and -33+59 =
-            // +26 minutes, so the result is 23:59:00 of the same day.
-            _endDateLabel.DateValue = DateTime.Now.AddHours(-dateTime.Hour + 23).AddMinutes(-dateTime.Minute + 59).AddSeconds(-dateTime.Second);
+            // The default period is the whole of today, from 00:00:00 to 23:59:59, without
+            // fractions of a second.
+            DateTime today = DateTime.Today;
+            _beginDateLabel.DateValue = today;
+            _endDateLabel.DateValue = today.AddDays(1).AddSeconds(-1);
 
             // Init runs on every ChildShowed, so the list is rebuilt to hold just the two panels
             // in begin, end order, which Next/PreviousParameter rely on.
@@ -279,37 +282,66 @@
             SelectPanel(_beginDatePanel);
         }
 
-        private void Print()
-        {
-            // The first date not committed is reselected and an error shown; the form stays open
-            // so the user can re-enter it.
+        /// <summary>
+        /// Checks that both dates are complete and that the period does not run backwards. Only
+        /// the first problem found is shown, and a panel is reselected so that its date can be
+        /// entered again.
+        /// </summary>
+        /// <returns>True if the period can be printed</returns>
+        private bool CheckPeriod()
+        {
             if(!_beginDateLabel.IsCommitDate)
             {
                 domainService.ShowDomainMessage(MessageType.Error, CultureStrings.DateReportNotFind);
                 SelectPanel(_beginDatePanel);
-                return;
+                return false;
             }
 
             if(!_endDateLabel.IsCommitDate)
             {
                 domainService.ShowDomainMessage(MessageType.Error, CultureStrings.DateReportNotFind);
                 SelectPanel(_endDatePanel);
+                return false;
+            }
+
+            // Equal dates are allowed. Either date may be the wrong one, so the panel in use is
+            // reselected: the date entered last is the likelier mistake, and the next keystroke
+            // replaces it.
+            if(_beginDateLabel.DateValue > _endDateLabel.DateValue)
+            {
+                domainService.ShowDomainMessage(MessageType.Error, PeriodOrderMessage);
+                SelectPanel(_currentPanel);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Print()
+        {
+            // The error has been shown; the form stays open so the user can correct the period.
+            if(!CheckPeriod())
                 return;
-            }
 
             // Maps the report type to ids 1, 2 or 3 and passes the dates as a two-element array,
             // begin first. Any other type prints nothing, but the form is still hidden.
+            DateTime[] period = new DateTime[] {_beginDateLabel.DateValue, _endDateLabel.DateValue};
+            bool isFailed = false;
             if(ReportType == ExtReportType.ReportSale)
-                PrintReport(1, new DateTime[]
-                                   {_beginDateLabel.DateValue, _endDateLabel.DateValue});
+                isFailed = !PrintReport(1, period);
             else if(ReportType == ExtReportType.ReportCashiers)
-                PrintReport(2, new DateTime[]
-                                   {_beginDateLabel.DateValue, _endDateLabel.DateValue});
+                isFailed = !PrintReport(2, period);
             else if(ReportType == ExtReportType.ReportDepartment)
-                PrintReport(3, new DateTime[]
-                                   {_beginDateLabel.DateValue, _endDateLabel.DateValue});
-
-            // Also reached when printing failed, because PrintReport handles its own exceptions.
+                isFailed = !PrintReport(3, period);
+
+            // After a failed print the dates are kept: Ok tries again with the same period, and
+            // typing replaces the date of the current panel.
+            if(isFailed)
+            {
+                SelectPanel(_currentPanel);
+                return;
+            }
+
             ChildHide();
         }
 
@@ -363,19 +395,24 @@
         /// Печать отчета
         /// </summary>
         /// <param name="reportId">Идентификатор отчета</param>
-        private void PrintReport(int reportId, object parameters)
+        /// <param name="parameters">Параметры отчета</param>
+        /// <returns>False if printing threw an exception</returns>
+        private bool PrintReport(int reportId, object parameters)
         {
             // The wait indicator is hidden in finally, even when printing throws; errors are
-            // logged and shown as a message, not rethrown.
+            // logged and shown as a message, not rethrown. The caller learns of them only from
+            // the result.
             domainService.ShowWait(CultureStrings.ReportPrinting);
             try
             {
                 deviceManager.PrintManager.PrintUserReport(reportId, parameters);
+                return true;
             }
             catch(Exception ex)
             {
                 Log.Write(ex, null);
                 domainService.ShowDomainMessage(MessageType.Error, ex.Message);
+                return false;
             }
             finally
             {
@@ -461,8 +498,8 @@
         #region Обработчик буквенно-цифрового устройства ввода
 
         /// <summary>
-        /// True right after a panel is selected; the first keystroke then resets that date to now
-        /// before appending the typed text.
+        /// True right after a panel is selected; the first keystroke then resets that date to the
+        /// current whole second before appending the typed text.
         /// </summary>
         private bool _isSelect = true;
         private readonly System.Collections.ArrayList _panels = new System.Collections.ArrayList();
@@ -477,16 +514,26 @@
             if(_currentPanel == _beginDatePanel)
             {
                 if(_isSelect)
-                    _beginDateLabel.DateValue = DateTime.Now;
+                    _beginDateLabel.DateValue = GetCurrentSecond();
                 _beginDateLabel.AddString(e.Message);
             }
             else if(_currentPanel == _endDatePanel)
             {
                 if(_isSelect)
-                    _endDateLabel.DateValue = DateTime.Now;
+                    _endDateLabel.DateValue = GetCurrentSecond();
                 _endDateLabel.AddString(e.Message);
             }
             _isSelect = false;
+        }
+
+        /// <summary>
+        /// Current time without the fraction of a second. The user cannot type a fraction, so one
+        /// left in a date could make two dates typed alike compare as different.
+        /// </summary>
+        private static DateTime GetCurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         }
 
         private delegate void KeyBoardMessageDelegate(DeviceManager.StringMessageEventArgs e);
